Anything a user adds to the Minecraft instance folder while an install is running is ignored for good. The watcher throws away created and changed events during that time, so a mod copied in is never scanned, a pack folder dropped in may never be imported, and a new screenshot is not announced. These changes should take effect shortly after the install finishes, even if the item was renamed in the meantime. Many files landing in one instance should cause one scan, not many. Files and instances the installer itself put there and registered should trigger neither scans nor imports.

Both the Created and the Changed handler begin their queued work by asking `_gameInstanceInstallTaskManager.IsBusy`, and both simply return when it is true. The path is not stored anywhere, and the comment in the Changed handler says outright that such events are dropped, not deferred. The file system does not repeat itself, so whatever the user does in that window is lost to the watcher unless the same path happens to be touched again later.

Take `Root/Pack/mods/a.jar`, copied in while an install for some other instance is running. Today the Created handler sees `IsBusy` as true and returns before it even computes the settings file, so `RunFullScanAsync` is never called for Pack. With the new behaviour the same event leaves an entry for that path marked `Created`. Once the manager is idle, the path goes through the same relevance checks as a live event and Pack is scanned once.

The import case is worse, because off macOS it takes two events. The Created handler puts `minecraftinstance.json` into `_instancesAdded`, and a later Changed event on that path does the import. If the install covers both, nothing is recorded and nothing is imported. If it covers only the Changed event, the entry sits there waiting for another write that may never come. So remembering only Created events is not enough; I have to keep both kinds.

I store held events in a `ConcurrentDictionary` keyed by full path, with `WatcherChangeTypes` as the value. That enum is already a flags type in `System.IO`, so a path that is created and then written five times becomes a single entry holding `Created | Changed`. This gives the folding for free: one screenshot announcement per path, not one per write, and it keeps the distinction that matters, since only a Changed event announces a screenshot and only a Created event leads to a scan.

The next question is when to replay. The only thing these handlers read from the install manager is `IsBusy`. It may well offer some completion event, but I would have to check that, and I prefer not to rest the change on it. Draining on the next live event is another option, but it leaves the user waiting for an unrelated file change. So I use a short delay of two seconds. Each held event restarts it by taking a new ticket, and a delay whose ticket is no longer the latest does nothing when it wakes. If the manager is still busy at that point, the replay schedules itself again. An install that writes many files starts many small delays, but only the last one does any work.

Waiting inside the queued callback until the install ends would be simpler to write, but it would probably hold up the queue, and renames and deletions go through the same queue. The replay is therefore a separate piece of work put on `_fileWatcherSerialQueue` only once the delay is over. It checks `IsBusy` before each path, so an install that starts halfway through leaves the remaining entries in place for a later round.

The danger in replaying is that most events during an install come from the installer itself. A naive replay would import a pack the installer has just written and rescan instances for mods it has just registered. For settings files I ask `GetGameInstanceByInstallPath` for the containing folder and skip the import if an instance is already there. For mod files I ask `GetInstalledModByFilePath` and leave out any file that already belongs to an installed mod. The price is that a user who overwrites a registered mod file during an install gets no scan for it, which I think is the right side to err on.

A replayed settings file has to be imported directly, not parked in `_instancesAdded`, because the write that would normally trigger the import has probably already gone by. There is a risk that a slow copy is still running when the install ends and the import fails on a half-written file. To cover that, I put the path into `_instancesAdded` before the import and take it out only after the import returns. If the import throws, the entry stays, and the next Changed event on the file tries again through the existing branch.

One folder can give two entries for the same pack: `Root/Pack` and `Root/Pack/minecraftinstance.json` both lead to the same settings file. I go through the paths in ordinal order, so the folder comes before its contents, and keep a set of settings files already handled in this round. The pack is then imported once whether or not the repository already knows it after the first import.

Renames need care, because the Renamed handler does not wait for the install. If a user drops in `Root/Pack - Copy` and renames it to `Root/Pack2` before the replay, the held entries still point at the old folder, and every existence check on them fails. Moving each held entry at or below the old path to the new one solves this. It has to come before the early return for `.disabled`, otherwise a mod disabled during the install would keep a dead entry. The comparison requires an exact match or a directory separator after the old path, so renaming `Root/Pack` does not drag `Root/Pack2` along.

Deletions need no such step. Replay asks whether the settings file exists before importing, whether the file exists before announcing a screenshot, and whether the file exists before asking for a scan. An entry for something that has since been deleted falls through all three and disappears.

To keep live and replayed events under the same rules, I move the screenshot check and the mod relevance check out of the handler bodies into two helpers that both paths call. For a live event while the manager is idle the outcome is the same as now: the same announcement with `false`, the same early exits for directories, installing instances and missing files, and the same scan call that is not awaited. An instance whose own `IsInstalling` flag is set is still passed over, in replay too; I do not hold those back, because a flag that stuck would keep the replay going round.

`Dispose` has to cancel as well. Taking a new ticket makes any sleeping delay give up, and clearing the dictionary leaves nothing to do for a replay already on the queue. The container registers the class with `RegisterType<MinecraftContentWatcher>()`, and since I need no new constructor parameter, that registration keeps working as it is. Errors are caught per path, so one bad import does not cost the entries after it.

A test should use a busy manager that can be switched to idle. It should pin down that three jars created in one instance give exactly one scan after the switch and none before it; that a pack folder dropped in is imported once; that a folder the repository already knows is not imported; that a jar with an installed mod behind it causes no scan; and that a held folder renamed before the replay is imported under its new path. A further case should make the import throw once and check that the next Changed event on the settings file imports it.

@@ -6,10 +6,13 @@
  * ISerialQueue. DetermineChangeFileContext maps a path to an instance by the first folder below
  * the root. Off macOS, a created minecraftinstance.json is only recorded in _instancesAdded and is
  * imported on a later Changed event for that path; on macOS it is imported at once. Watch starts
- * everything and re-subscribes to two static events, and Dispose detaches them.
+ * everything and re-subscribes to two static events, and Dispose detaches them. Created and
+ * Changed events that arrive while an install is running are held in _deferredEvents and replayed
+ * once the install manager is idle; a replayed minecraftinstance.json is imported at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dratavo.Common.Threading;
@@ -28,6 +31,7 @@
 using Dratavo.Games.Minecraft.DesktopService;
 using Dratavo.Games.Minecraft.DesktopService.Models;
 using Dratavo.Domain.Events;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Radium;
 
@@ -60,7 +64,7 @@
 		private readonly IPlatformResolver _platformResolver;
 		/// <summary>
 		/// Taken from the provider's MinecraftInstallTaskManager. Its IsBusy flag makes the Created
-		/// and Changed handlers drop events; the Renamed and Deleted handlers do not check it.
+		/// and Changed handlers defer events; the Renamed and Deleted handlers do not check it.
 		/// </summary>
 		private readonly InstallTaskManager _gameInstanceInstallTaskManager;
 		private readonly IEventBusService _eventBusService;
@@ -141,13 +145,36 @@
 
 		/// <summary>
 		/// Keys and values are both the full path of a minecraftinstance.json seen by the Created
-		/// handler off macOS. The Changed handler removes an entry when it imports that path, so
-		/// each entry is imported at most once.
+		/// handler off macOS. The Changed handler removes an entry when it imports that path. The
+		/// replay of deferred events also adds an entry for the time of its import, and leaves it
+		/// behind if the import fails so that a later Changed event tries again.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, string> _instancesAdded = new ConcurrentDictionary<string, string>();
 
+		/// <summary>
+		/// How long to wait after the last deferred event, or after finding the install manager
+		/// still busy, before trying to replay.
+		/// </summary>
+		private static readonly TimeSpan ReplayDelay = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Events seen while an install was running, keyed by full path. The value combines the
+		/// Created and Changed flags, so repeated events on one path are replayed only once.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, WatcherChangeTypes> _deferredEvents = new ConcurrentDictionary<string, WatcherChangeTypes>();
+
+		/// <summary>
+		/// Raised by every ScheduleReplay call and by Dispose. A waiting replay only goes ahead if
+		/// its own ticket is still the latest.
+		/// </summary>
+		private int _replayTicket;
+
 		public void Dispose()
 		{
+			// A new ticket cancels any replay that is still waiting.
+			Interlocked.Increment(ref _replayTicket);
+			_deferredEvents.Clear();
+
 			MinecraftPubSub.MinecraftLauncherInstallCompleted -= OnMinecraftLauncherInstallCompleted;
 			MinecraftGameInstance.InstancesLoaded -= OnInstancesLoaded;
 			_fsw?.Dispose();
@@ -172,11 +199,10 @@
 			{
 				try
 				{
-					// Events that arrive during an install are dropped, not deferred. A pending
-					// _instancesAdded entry therefore waits for a later Changed event on the same
-					// path.
+					// Events that arrive during an install are kept and replayed after it.
 					if (_gameInstanceInstallTaskManager.IsBusy)
 					{
+						DeferEvent(e.FullPath, WatcherChangeTypes.Changed);
 						return;
 					}
 
@@ -188,27 +214,8 @@
 						await ImportInstanceAsync(importPath);
 					}
 
-					DetermineChangedFileContextResult result = this.DetermineChangeFileContext(e.FullPath);
-
-					if (result == null)
-					{
-						return;
-					}
-
-					MinecraftGameInstance instance = result.GameInstance;
-					if (instance == null)
-					{
-						return;
-					}
-
 					// Handle screenshot changes
-					if (IsScreenshotFile(instance, new FileInfo(e.FullPath)))
-					{
-						// false marks a change; the Deleted handler publishes the same event type
-						// with true.
-						await _eventBusService.Publish(new ModpackScreenshotChangedEvent(instance.Guid.ToString(), e.FullPath, false));
-						_logger.Info("Screenshot changed in instance " + instance.Guid.ToString());
-					}
+					await PublishScreenshotChangedAsync(e.FullPath);
 				}
 				catch (Exception ex)
 				{
@@ -225,6 +232,7 @@
 				{
 					if (_gameInstanceInstallTaskManager.IsBusy)
 					{
+						DeferEvent(e.FullPath, WatcherChangeTypes.Created);
 						return;
 					}
 
@@ -264,36 +272,15 @@
 						return;
 					}
 
-					DetermineChangedFileContextResult result = this.DetermineChangeFileContext(e.FullPath);
-
-					// Created directories are ignored; only files inside a known instance go on to
-					// the scan checks.
-					if (result == null || result.IsDirectory)
-					{
-						return;
-					}
-
-					if (result.GameInstance.IsInstalling)
-					{
-						return;
-					}
-
-					var file = new FileInfo(result.FullPath);
-					if (!file.Exists)
-					{
-						return;
-					}
-
-					// Only files with a mod extension lying directly in one of the instance's
-					// section folders pass. The scan call below is not awaited, so the queued work
-					// can finish before the scan does.
-					if (!IsChangedFileRelevant(result.GameInstance, file))
-					{
-						return;
-					}
-
-					// This is a file added to the instance; queue a file watcher scan task
-					_gameInstanceScanService.RunFullScanAsync(result.GameInstance.Guid);
+					var instance = FindInstanceToScan(e.FullPath);
+					if (instance == null)
+					{
+						return;
+					}
+
+					// This is a file added to the instance; queue a file watcher scan task. The
+					// call is not awaited, so the queued work can finish before the scan does.
+					_gameInstanceScanService.RunFullScanAsync(instance.Guid);
 				}
 				catch (Exception ex)
 				{
@@ -308,6 +295,9 @@
 			{
 				try
 				{
+					// Deferred events follow the renamed item, whatever else happens to the rename.
+					MoveDeferredEvents(e.OldFullPath, e.FullPath);
+
 					// We don't need full scan for this, a detected rename on a .added with assigned InstalledFile guid causes a deactivate to hide the addon
 					if (e.OldFullPath.EndsWith(".disabled") || e.FullPath.EndsWith(".disabled")) return;
 
@@ -454,7 +444,7 @@
 
 			// Accepts a folder or a file. A file is replaced by its folder, for example
 			// Root/Pack/minecraftinstance.json becomes Root/Pack. GetAttributes throws for a
-			// missing path, and both callers' try blocks catch that.
+			// missing path, and the try blocks of the handlers and of the replay catch that.
 			if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
 			{
 				folderPath = path;
@@ -472,6 +462,196 @@
 
 			await _minecraftInstanceService.ImportInstanceAsync(new DirectoryInfo(folderPath));
 			_minecraftInstanceService.Refresh();
+		}
+
+		/// <summary>
+		/// Publishes a change event if the path is a screenshot of a known instance.
+		/// </summary>
+		private async Task PublishScreenshotChangedAsync(string fullPath)
+		{
+			var instance = this.DetermineChangeFileContext(fullPath)?.GameInstance;
+			if (instance == null || !IsScreenshotFile(instance, new FileInfo(fullPath)))
+			{
+				return;
+			}
+
+			// false marks a change; the Deleted handler publishes the same event type with true.
+			await _eventBusService.Publish(new ModpackScreenshotChangedEvent(instance.Guid.ToString(), fullPath, false));
+			_logger.Info("Screenshot changed in instance " + instance.Guid.ToString());
+		}
+
+		/// <summary>
+		/// Returns the instance that needs a scan because of a created file, or null if none does.
+		/// </summary>
+		private MinecraftGameInstance FindInstanceToScan(string fullPath)
+		{
+			var result = this.DetermineChangeFileContext(fullPath);
+
+			// Created directories are ignored; only files inside a known instance go on.
+			if (result == null || result.IsDirectory || result.GameInstance.IsInstalling)
+			{
+				return null;
+			}
+
+			// Only files with a mod extension lying directly in one of the instance's section
+			// folders pass.
+			var file = new FileInfo(result.FullPath);
+			if (!file.Exists || !IsChangedFileRelevant(result.GameInstance, file))
+			{
+				return null;
+			}
+
+			return result.GameInstance;
+		}
+
+		private void DeferEvent(string fullPath, WatcherChangeTypes changeType)
+		{
+			if (IsPermissionTestFile(Path.GetFileName(fullPath)))
+			{
+				return;
+			}
+
+			RecordDeferredEvent(fullPath, changeType);
+			ScheduleReplay();
+		}
+
+		private void RecordDeferredEvent(string fullPath, WatcherChangeTypes changeTypes)
+		{
+			_deferredEvents.AddOrUpdate(fullPath, changeTypes, (key, seen) => seen | changeTypes);
+		}
+
+		/// <summary>
+		/// Example: renaming Root/Pack to Root/New moves Root/Pack/mods/a.jar to
+		/// Root/New/mods/a.jar, but leaves Root/Pack2 alone.
+		/// </summary>
+		private void MoveDeferredEvents(string oldPath, string newPath)
+		{
+			foreach (var deferredPath in _deferredEvents.Keys)
+			{
+				if (deferredPath != oldPath && !deferredPath.StartsWith(oldPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				WatcherChangeTypes changeTypes;
+				if (_deferredEvents.TryRemove(deferredPath, out changeTypes))
+				{
+					RecordDeferredEvent(newPath + deferredPath.Substring(oldPath.Length), changeTypes);
+				}
+			}
+		}
+
+		private async void ScheduleReplay()
+		{
+			var ticket = Interlocked.Increment(ref _replayTicket);
+			await Task.Delay(ReplayDelay);
+
+			// A later event has restarted the delay, or the watcher was disposed.
+			if (ticket != Volatile.Read(ref _replayTicket))
+			{
+				return;
+			}
+
+			await _fileWatcherSerialQueue.Enqueue(async () =>
+			{
+				try
+				{
+					await ReplayDeferredEventsAsync();
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "Failed replaying deferred file events.");
+				}
+			});
+		}
+
+		private async Task ReplayDeferredEventsAsync()
+		{
+			var handledSettingsFiles = new HashSet<string>();
+			var instancesToScan = new List<MinecraftGameInstance>();
+
+			// Ordinal order puts a folder before its contents.
+			foreach (var deferredPath in _deferredEvents.Keys.OrderBy(p => p, StringComparer.Ordinal))
+			{
+				// Still or again busy: whatever is left waits for the next round.
+				if (_gameInstanceInstallTaskManager.IsBusy)
+				{
+					ScheduleReplay();
+					break;
+				}
+
+				WatcherChangeTypes changeTypes;
+				if (!_deferredEvents.TryRemove(deferredPath, out changeTypes))
+				{
+					continue;
+				}
+
+				try
+				{
+					if (await ReplayInstanceImportAsync(deferredPath, changeTypes, handledSettingsFiles))
+					{
+						continue;
+					}
+
+					if (changeTypes.HasFlag(WatcherChangeTypes.Changed) && File.Exists(deferredPath))
+					{
+						await PublishScreenshotChangedAsync(deferredPath);
+					}
+
+					if (changeTypes.HasFlag(WatcherChangeTypes.Created))
+					{
+						// Files that belong to an installed mod were most likely written by the
+						// install itself and need no scan.
+						var instance = FindInstanceToScan(deferredPath);
+						if (instance != null && instance.GetInstalledModByFilePath(deferredPath) == null)
+						{
+							instancesToScan.Add(instance);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "Failed replaying deferred file event for " + deferredPath);
+				}
+			}
+
+			// One scan per instance, however many files were added to it.
+			foreach (var instanceGuid in instancesToScan.Select(i => i.Guid).Distinct())
+			{
+				_gameInstanceScanService.RunFullScanAsync(instanceGuid);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the path stands for an instance settings file and is thereby dealt with,
+		/// whether or not an import was needed.
+		/// </summary>
+		private async Task<bool> ReplayInstanceImportAsync(string fullPath, WatcherChangeTypes changeTypes, HashSet<string> handledSettingsFiles)
+		{
+			var settingsFile = GetInstanceSettingsFile(fullPath);
+			var settingsPath = settingsFile.FullName;
+
+			// A mere change only counts if the Created handler recorded the file before the install.
+			if (!settingsFile.Exists || !(changeTypes.HasFlag(WatcherChangeTypes.Created) || _instancesAdded.ContainsKey(settingsPath)))
+			{
+				return false;
+			}
+
+			// The folder and its settings file can both have been deferred. Instances that are
+			// already known were most likely created by the install itself.
+			if (!handledSettingsFiles.Add(settingsPath) || _gameInstanceRepository.GetGameInstanceByInstallPath(settingsFile.DirectoryName) != null)
+			{
+				return true;
+			}
+
+			// The entry is only removed after a successful import, so a file that is still being
+			// written gets another try on its next Changed event.
+			_instancesAdded[settingsPath] = settingsPath;
+			await ImportInstanceAsync(settingsPath);
+
+			string importedPath;
+			_instancesAdded.TryRemove(settingsPath, out importedPath);
+			return true;
 		}
 
 		/// <summary>
